When the cloud cannot be reached, the config manager can only say that its settings are cached, not how long ago they were last confirmed. Let callers read the UTC time of the last successful load, empty before the first, so operators can judge staleness.

A load that runs to its end leaves a single trace of its success: _isUpToDate becomes true. That flag has no notion of time. Code holding a ConfigManager can get ConfigurationStatus.CachedConfiguration from GetConfigurationStatus, but settings that missed one reload and settings that have gone unconfirmed for two days look the same. The moment of success is known exactly where the flag is set, and it is simply not kept.

I record the time right beside that assignment, inside the try block, so the timestamp and the flag follow the same rule: anything that throws earlier goes to the catch and skips both. Storing it only where settings are applied, next to the _locationTimer.Change call, would be wrong, because a reload that finds nothing new still confirms the held settings. The public face is a read-only property on the class. I leave the interfaces alone, since other implementations of them probably exist and would stop compiling.

Loads run on a timer thread while a status reader may be on another, and a nullable DateTime is too wide to be read atomically. So the field holds UTC ticks in a long, written and read through Interlocked, with zero meaning that no load has succeeded yet. System.Threading is already in use for Timer. The value marks when the load completes, so it includes any time spent in the change handlers. It also advances when a load ends normally without bringing settings, just as the flag does, and the comment says "completed" for that reason.

Take a load that completes at 09:00 UTC and another that throws at 09:10. Today nothing tells a caller about 09:00; with the property, LastSuccessfulLoadUtc still returns 09:00 with Kind Utc after the failure. On a fresh manager it returns null. A test should pin down null before any load, a value between two clock readings taken around a successful load, the same value after a failing one, and a later or equal value after an unchanged reload.

@@ -25,10 +25,24 @@
         private Guid _locationId;
         private bool _isUpToDate;
         private Timer _locationTimer;
+        // UTC ticks, 0 until a load succeeds. A long because the timer thread writes it while other
+        // threads read it, and a DateTime? cannot be read atomically.
+        private long _lastSuccessfulLoadTicks;
 
         // Location settings
 
         public LocationDto Location => _location;
+
+        // UTC time at which a load last completed, or null if none has yet. A failed load leaves it
+        // as it was, so it tells how long cached settings have gone unconfirmed.
+        public DateTime? LastSuccessfulLoadUtc
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref _lastSuccessfulLoadTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
 
         // IConfigurationStatusTracker
 
@@ -114,6 +128,8 @@
                     _locationTimer.Change(GetDelayMilliseconds(), GetDelayMilliseconds());
                 }
 
+                // Recorded for unchanged settings too: the load still confirmed them.
+                Interlocked.Exchange(ref _lastSuccessfulLoadTicks, DateTime.UtcNow.Ticks);
                 _isUpToDate = true;
             }
             catch (Exception e)
